A block that has dissolved snaps back to fully visible the moment it respawns, which looks abrupt next to the gradual dissolve. Let designers choose, per object, to have it fade back in on respawn. Objects that don't choose this must respawn exactly as they do now.

Today respawn() calls StopAllCoroutines() and then OnEnable(), which puts the original material back and shows the renderers in the same call. There is no intermediate state, so the block goes from dissolved, or half dissolved, to whole at once. MovePlayer calls respawn() without arguments, and that call has to keep its present result by default.

I prefer an inspector flag, fadeInOnRespawn, set to false, over a parameter on respawn(). Whether an object fades back is a visual choice like step, rate and replicateMusic, which are already public fields, and the method signature stays untouched. The fade can reuse _disMaterial, because that material already has both dissolve properties. It only has to walk currValue1 and currValue2 back down to offset1 and offset2 and then call OnEnable() to restore the original material. Starting from the current values means that a respawn in the middle of a dissolve continues from the amount on screen.

Take step at 0.04, TimeManipulation at 1, both amounts at 0.5 and both offsets at 0. At present respawn() shows the whole block immediately. With the flag on, the first pass sets both amounts to 0.46, and the thirteenth is clamped to 0, with a wait of rate, 0.02 seconds, after each pass. With the flag off, the result is the same immediate restore as before.

An object that has never dissolved has no _disMaterial, so it skips the fade, and so does an inactive object, because Unity cannot start a coroutine on it. A new dissolve during the fade-in must stop the fade-in first, otherwise the two coroutines would push the same amounts in opposite directions. I start the fade-in by name so that disintegrate() can stop only that coroutine. respawn() does not touch the layer, and the fade-in leaves it alone too. A test should pin down the immediate restore with the flag off, the original material returning at the end of the fade-in, and a dissolve that interrupts it.

@@ -19,6 +19,7 @@
 	public float rate = 0.02f;	//seconds between each step
     private bool _layerSet;
     public bool replicateMusic = false;  //put the same hue-shifting as in tiles (used for the Make Music challenge)
+    public bool fadeInOnRespawn = false;  //play the fade backwards on respawn instead of popping back in
 
     GameObject myObject;
 	float currValue1;
@@ -92,6 +93,8 @@
 			myObject.layer = 10;
 		}
 		
+        //a fade-in still running would pull the same values the other way
+        StopCoroutine("doReintegrate");
         StartCoroutine(doDisintegrate(changeLayerImmediately));
     }
 
@@ -99,6 +102,25 @@
         // Stops any fade in progress before OnEnable restores the original material and shows the
         // renderers again.
         StopAllCoroutines();
+        OnEnable();
+        if (fadeInOnRespawn && _disMaterial != null && myObject.activeInHierarchy) {
+            StartCoroutine("doReintegrate");
+        }
+    }
+
+    IEnumerator doReintegrate() {
+        myRenderer.sharedMaterial = _disMaterial;
+        if (secondaryRenderer != null) {
+            secondaryRenderer.sharedMaterial = _disMaterial;
+        }
+        //start from wherever the last fade stopped and go back to the offsets
+        while (currValue1 > offset1 || currValue2 > offset2) {
+            currValue1 = Mathf.Max(offset1, currValue1 - step * MovePlayer.TheInstance.TimeManipulation);
+            currValue2 = Mathf.Max(offset2, currValue2 - step * MovePlayer.TheInstance.TimeManipulation);
+            _disMaterial.SetFloat(disintegrateProperty1, currValue1);
+            _disMaterial.SetFloat(disintegrateProperty2, currValue2);
+            yield return new WaitForSeconds(rate);
+        }
         OnEnable();
     }
 
